Reading a gun's saved state costs more than it needs to. Every unlock check and every level lookup builds its PlayerPrefs key by concatenating strings, so each call allocates garbage. Upgrading a gun reads the saved level three times for one change. The market screen asks each gun for its level and unlock flag whenever it draws an entry, so this work repeats across the whole gun list. Lookups and upgrades should do the minimum work, with no per-call allocations. Saved keys, stored values and the resulting stats must stay exactly as they are today.

Every persistent fact about a GunItem comes from PlayerPrefs. The unlock flag is read with a key built as "GUN_" + Name + "IS_UNLOCKED". The level is read with Name + "_GUN_LEVEL". Both expressions run on every call to isUnlocked, Unlock and GetLevel. Name does not change between calls in normal play, so every call allocates a fresh string only to hand PlayerPrefs the same key as last time. The market entries call isUnlocked and GetLevel to fill in their text and state. They probably do this on every refresh of the list, so the allocations grow with the number of guns and the number of redraws.

IncreaseLevel is worse. It calls GetLevel once for the bound check and again inside the SetInt argument. Then Refresh calls GetLevel a third time. That is four key concatenations and three native PlayerPrefs reads, when the method already knows the new level as soon as it has written it.

My fix has two parts. First, build the two key strings once and keep them in private fields on the item. Second, let IncreaseLevel carry the level it already computed into the stat update, instead of reading it back. Refresh keeps its public signature and its behaviour: it reads the level once and hands it to a private helper that holds the current FirePeriod/Damage/BulletCount logic unchanged. IncreaseLevel calls that helper directly with the value it just stored.

The obvious next step would be to cache the level value itself as well as the key. I am not doing that. PlayerPrefs is shared state, and anything can change or delete a key behind the item's back, such as a reset of saved data or a test that clears prefs. A cached level would then silently disagree with storage. Caching the key has no such risk, because the key depends only on Name. The remaining cost is one native read per lookup, with no managed allocation.

The key cache does have a catch. Name is a public serialized field, and the scene setup code creates guns with object initializers. That sets fields after construction, and Name could in principle be reassigned later. So I cannot build the keys in a constructor or in Initialize. Initialize also runs only for the player list, not for EnemyGuns. Instead a small private EnsureKeys method builds them lazily. It remembers which Name string they were built from and rebuilds when the key field is still null or Name no longer refers to that same string. I compare with ReferenceEquals, not by value. A reference check is a single pointer compare. If Name is reassigned to an equal but distinct string, the only cost is one harmless rebuild. Unity does not serialize private fields without an attribute, so these caches never reach the inspector or saved scenes.

The key texts must stay byte for byte identical, because existing saves depend on them. For Name "Pistol" the keys remain "GUN_PistolIS_UNLOCKED" and "Pistol_GUN_LEVEL". The null case also matches today: "GUN_" + null + "IS_UNLOCKED" gives "GUN_IS_UNLOCKED" in both versions. EnsureKeys tests unlockKey for null rather than relying on a Name comparison, so a null Name on a fresh item still gets its keys built. isUnlocked keeps its short-circuit on isDefault. I restructure it so default guns return before the keys are even built, which still matches the comment that default guns are unlocked whatever the saved flag says.

Now a worked example. A gun has FirePeriod 0.5 and Damage 2, is at saved level 1, and IncreaseLevel is called. Today: GetLevel reads 1, GetLevel reads 1 again, SetInt stores 2, Refresh reads 2, and the stats become 0.45 and 3 with BulletCount untouched. That costs four concatenations and three reads. After the change: one read gives 1, the local level becomes 2, SetInt stores 2, and the helper applies level 2. The result is again 0.45 and 3, with one read and no new strings after the first lookup. At the cap, say saved level 3, the old code skips the write and Refresh applies level 3. The new code also skips the write and applies the level it read, 3, so BulletCount gets its extra bullet exactly as before. A corrupted stored value above MAX_LEVEL behaves the same way: no write, and the deepest branch applies.

IncreaseLevel now writes through levelKey directly. That is safe only because it always calls GetLevel first, and GetLevel runs EnsureKeys. I keep that ordering explicit. Unlock gets its own EnsureKeys call, because it may run before any lookup.

Nothing a caller sees changes. MAX_LEVEL, the enums, the public fields, isUnlocked, Unlock, Initialize, Refresh, IncreaseLevel and GetLevel all keep their names and signatures. The market code still gets the same level and unlock answers. The existing test that upgrades a gun and compares FirePeriod, Damage and BulletCount against the base values still holds.

A test should cover three things. It should check that IncreaseLevel at the cap leaves the stored level unchanged while still producing the level-3 stats. It should check that changing Name after a first GetLevel makes later lookups use the new name's keys. It should also check that deleting the level key from PlayerPrefs is seen by the next GetLevel. That last check guards against anyone later turning the key cache into a value cache.

@@ -31,6 +31,10 @@
     private int StartDamage;
     private int StartBulletCount;
     private float StartFirePeriod;
+    // PlayerPrefs keys are built once per Name instead of on every lookup.
+    private string keysForName;
+    private string unlockKey;
+    private string levelKey;
     public AudioClip SoundEffectId;
     public Sprite Icon;
     public bool isDefault;
@@ -43,11 +47,29 @@
     public bool isUnlocked()
     {
         // Default guns count as unlocked whatever the saved flag says.
-        return isDefault || PlayerPrefs.GetInt("GUN_" + Name + "IS_UNLOCKED", 0) == 1;
+        if (isDefault)
+        {
+            return true;
+        }
+        EnsureKeys();
+        return PlayerPrefs.GetInt(unlockKey, 0) == 1;
     }
     public void Unlock()
     {
-        PlayerPrefs.SetInt("GUN_" + Name + "IS_UNLOCKED", 1);
+        EnsureKeys();
+        PlayerPrefs.SetInt(unlockKey, 1);
+    }
+
+    private void EnsureKeys()
+    {
+        // Name is a public field and may be assigned after construction, so the keys are rebuilt
+        // whenever it no longer refers to the string they were built from.
+        if (unlockKey == null || !ReferenceEquals(keysForName, Name))
+        {
+            keysForName = Name;
+            unlockKey = "GUN_" + Name + "IS_UNLOCKED";
+            levelKey = Name + "_GUN_LEVEL";
+        }
     }
 
     public void Initialize()
@@ -74,7 +96,11 @@
     /// </summary>
     public void Refresh()
     {
-        int level = GetLevel();
+        ApplyLevel(GetLevel());
+    }
+
+    private void ApplyLevel(int level)
+    {
         if(level > 0)
         {
             FirePeriod = StartFirePeriod * 0.9f;
@@ -90,18 +116,22 @@
     }
     public void IncreaseLevel()
     {
+        // GetLevel builds the keys, so levelKey is valid below.
         int level = GetLevel();
         if (level < MAX_LEVEL)
         {
             // Stops at MAX_LEVEL; at the cap the call only refreshes the stats.
-            PlayerPrefs.SetInt(Name + "_GUN_LEVEL", GetLevel() + 1);
+            level++;
+            PlayerPrefs.SetInt(levelKey, level);
         }
-        Refresh();
+        // The level just stored is applied directly instead of being read back.
+        ApplyLevel(level);
     }
 
     public int GetLevel()
     {
-        return PlayerPrefs.GetInt(Name + "_GUN_LEVEL", 0);
+        EnsureKeys();
+        return PlayerPrefs.GetInt(levelKey, 0);
     }
 }
 
